Match state stores health per team plus a total, but code wanting the health opposing a given team must choose the value itself. Let the game parameters answer that directly for TeamA, TeamB and Team.C, and reject any other team, so sides cannot get mixed up.

The parameters object already answers small questions about the match: GetPlayer finds a player and IsSinglePlayerMode interprets Mode. For health it offers only raw values, so the rule for which number opposes which team has to live with the callers. The battle server writes it out as a nested conditional: TotalPlayersHealth for Team.C, TeamBHealth for Team.TeamA, and TeamAHealth for everything else. The crossing of A and B is easy to get backwards, and a mistake still yields a believable number.

I want that rule next to the values, as a method named GetEnemyHealth that takes a Team. A computed property would not do, because the answer depends on who is asking. I also considered returning a team's own health, but that leaves the crossing with the caller, which is the error-prone part. A method leaves Serialize alone, so the bytes on the wire do not change.

Take TeamAHealth 300, TeamBHealth 120 and TotalPlayersHealth 420. Today a caller has to know that TeamA needs 120 and TeamB needs 300. With the method, Team.TeamA gives 120, Team.TeamB gives 300 and Team.C gives 420, the same as the server's conditional. The difference is in the last branch: that conditional would give 300 for a value such as (Team)200, which is presumably not a defined team. I prefer an ArgumentOutOfRangeException there, since a silent fallback to team A's health hides a bad argument. Existing callers keep their own expressions and see no difference until they move over; any that might pass another Team value should be checked first.

A test should use three different health values, so that a swapped pair cannot pass, and cover each of the three teams plus one undefined value that must throw. The opening comment lists the members that answer questions without changing state, so it has to mention the new one too; the method only reads, so the claim stays true.

@@ -3,8 +3,8 @@
  * wire in one fixed field order. Serialize writes the scalar settings, then the status, end
  * reason, winner and team health values. After those come the player, statistics and schedule
  * lists through the list extension, and finally the map as a length-prefixed record; Deserialize
- * reads exactly that sequence. GetPlayer and IsSinglePlayerMode answer questions about the decoded
- * state without changing it.
+ * reads exactly that sequence. GetPlayer, IsSinglePlayerMode and GetEnemyHealth answer questions
+ * about the decoded state without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
         public bool IsSinglePlayerMode()
         {
             return Mode == GameMode.SinglePlay || Mode == GameMode.SinglePlayDeathMatch;
+        }
+
+        /// <summary>
+        /// Health that stands against the given team: that of the other team for TeamA and TeamB,
+        /// and TotalPlayersHealth for Team.C. Any other value is rejected.
+        /// </summary>
+        public int GetEnemyHealth(Team team)
+        {
+            switch (team)
+            {
+                case Team.TeamA:
+                    return TeamBHealth;
+                case Team.TeamB:
+                    return TeamAHealth;
+                case Team.C:
+                    return TotalPlayersHealth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(team), team, "Team has no enemy health");
+            }
         }
 
         public override byte[] Serialize()
